Starting the reader service is slow and wasteful while it is still coming up. Until the service listens, every poll builds a complete WCF client with a fresh binding, tries to open it and throws a CommunicationException, then sleeps a fixed 100 ms. This can repeat many times, especially when the 4.1 program hands over to the 4.0 program, and it delays the moment the client connects. Waiting for the service should be cheap, should notice the listening port sooner, and should open the real client only once something accepts connections. Results and the 30-second limit must not change.

Start launches the service with a net.tcp address on a port chosen by FreePort, then spins until a client opens or StartTimeout has passed. Every pass through the loop calls CreateBinding again, which builds a new NetTcpBinding and sets its quotas. It then constructs a new RemoteSideReaderClient and calls Open(fileName, parameters). While nobody listens yet, that call goes through WCF channel setup, fails the TCP connect deep inside, and surfaces as a CommunicationException or SocketException, which the loop swallows before sleeping 100 ms. So the common case while waiting, "not listening yet", is also the most expensive one: a binding, a channel and an exception unwind per attempt. With a 30-second limit and a 100 ms sleep, that can come to roughly 300 of them.

The waiting is this method's own job, and the code already names its slow case. The comment on Start says the service may take a while to listen because one program may hand over to another that serves the same address. That handover is exactly when the loop runs longest, so the cost of each idle pass matters.

My plan is to split "is anything accepting on the port" from "can the reader be opened". A bare socket connect to the loopback port costs far less than a WCF channel plus a thrown CommunicationException. Only when that probe succeeds does the loop build RemoteSideReaderClient and call Open. If Open still fails because the host accepts sockets but has not finished setting up, the same catch swallows it and the loop carries on, so behaviour in that window stays as it is today.

FreePort's result has to live in a variable now, because the probe needs the number and the address string needs it too. For example, if FreePort returns 50123, the address is still "net.tcp://localhost:50123/RemoteSideReader", exactly as before. The probe connects to 127.0.0.1:50123 and, only if that fails and IPv6 is supported, [::1]:50123. I probe both loopbacks rather than resolving "localhost" on every pass. The WCF client resolves "localhost" to whichever of the two the system prefers, and a service listening on either one should count as listening. Which addresses to probe can be settled once in a static field using Socket.OSSupportsIPv6, so a machine without IPv6 never tries to create an IPv6 socket. Each probe socket sits in a using block, and a refused connect is just a SocketException that the helper turns into false.

The binding is also hoisted out of the loop. A NetTcpBinding is only a description that each client turns into its own channel factory, so one instance can be passed to every attempt. CreateBinding keeps its settings, so the client still matches the service's binding.

With the probe making idle passes cheap, the fixed 100 ms sleep is the next thing delaying the connect. In the worst case it adds almost a whole interval after the service starts listening. I replace it with a named PollInterval of 25 ms, next to StartTimeout. The timeout check comes after both the probe and the open attempt, as it does now. When the loop gives up, it still kills the service if that has not exited and returns null. I deliberately do not add a bail-out on service.HasExited. The handover described in the summary means the first process exiting is normal, and the address may be served by its successor.

Edge cases: if Process.Start throws Win32Exception, nothing changes, since that happens before the loop. The probe opens and immediately closes a connection, which a net.tcp listener sees as a connection without a preamble. The listener should drop it and keep serving, but I still have to check that the service does not treat such a dropped connection as fatal. If the port is taken by some unrelated program between FreePort and the service starting, the probe succeeds while Open keeps failing. The loop then behaves like today, except that each pass is a full attempt again, and it times out after 30 seconds as before. The caller in ApplicationSideReader still passes the same four arguments and gets the opened client or null. Nothing about the signature, address format or binding changes.

A test should pin down three things. A service that starts listening late still yields an opened client. A path that never listens still returns null after StartTimeout with the process killed. A listener that accepts sockets but fails Open does not make Start throw. I would also check on a machine with IPv6 disabled that the static address list holds only IPAddress.Loopback and the probe still works.

@@ -17,6 +17,12 @@
     {
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(25);
+
+        private static readonly IPAddress[] LoopbackAddresses = Socket.OSSupportsIPv6
+            ? new[] { IPAddress.Loopback, IPAddress.IPv6Loopback }
+            : new[] { IPAddress.Loopback };
+
         /// <summary>
         /// Returns the opened client, or null when the service cannot be started or reached. The
         /// service may take a while to listen: the 4.1 program may hand over to the 4.0 program,
@@ -24,7 +30,8 @@
         /// </summary>
         public static RemoteSideReaderClient Start(string fileName, byte[] parameters, string servicePath, string arguments)
         {
-            var address = string.Format(CultureInfo.InvariantCulture, "net.tcp://localhost:{0}/RemoteSideReader", FreePort());
+            var port = FreePort();
+            var address = string.Format(CultureInfo.InvariantCulture, "net.tcp://localhost:{0}/RemoteSideReader", port);
             Process service;
             try
             {
@@ -35,18 +42,24 @@
                 return null;
             }
 
+            var binding = CreateBinding();
             var waited = Stopwatch.StartNew();
             while (true)
             {
-                try
+                // A bare socket probe is much cheaper than building a channel and failing its open,
+                // so the client is only attempted once something accepts connections on the port.
+                if (IsListening(port))
                 {
-                    var client = new RemoteSideReaderClient(CreateBinding(), new EndpointAddress(address));
-                    client.Open(fileName, parameters);
-                    return client;
-                }
-                catch (Exception x) when (x is CommunicationException || x is SocketException)
-                {
-                    // Not listening yet.
+                    try
+                    {
+                        var client = new RemoteSideReaderClient(binding, new EndpointAddress(address));
+                        client.Open(fileName, parameters);
+                        return client;
+                    }
+                    catch (Exception x) when (x is CommunicationException || x is SocketException)
+                    {
+                        // Listening, but not ready to serve yet.
+                    }
                 }
                 if (waited.Elapsed > StartTimeout)
                 {
@@ -56,7 +69,7 @@
                     }
                     return null;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(PollInterval);
             }
         }
 
@@ -73,6 +86,29 @@
             return binding;
         }
 
+        /// <summary>
+        /// Whether anything accepts TCP connections on the port at a loopback address.
+        /// </summary>
+        private static bool IsListening(int port)
+        {
+            foreach (var loopback in LoopbackAddresses)
+            {
+                using (var probe = new Socket(loopback.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                {
+                    try
+                    {
+                        probe.Connect(loopback, port);
+                        return true;
+                    }
+                    catch (SocketException)
+                    {
+                        // Nothing listening at this address yet.
+                    }
+                }
+            }
+            return false;
+        }
+
         private static int FreePort()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
